Once the periodic jobs are started, nothing can stop them. Template refresh and update check with cleanup keep running until the process ends, so a form or test that starts them cannot shut them down when it closes. The jobs also restart themselves after every run, so stopping the underlying timers from outside would not hold anyway. I want a way to halt both jobs cleanly. A job already in progress may finish, but it must not schedule another run. Starting again afterwards should resume both jobs on their normal one-hour and two-hour intervals.

SystemTimer builds two System.Timers.Timer instances in its constructor. One fires after 3600000 ms to refresh the template list, and the other after 7200000 ms to run CSharePrimaryAbility.CheckSystemUpdate followed by DeleteExpireData. Start starts both timers. Each Elapsed handler stops its own timer at the top of the try block and unconditionally calls Start on it again in finally. That pattern keeps runs from overlapping and makes each interval count from the end of the work, and it is the reason the class has no off switch. Its public surface is the constructor and Start. The program creates it from the main web form with a plain new SystemTimer().Start() and from a test form that constructs it and then calls Start.

The gap is more than a missing method. Suppose a caller somehow reached the timers and stopped them. Any handler that is running at that moment would still reach its finally block and call Start on its timer, and the job would be live again. So stopping needs to be part of the class's own state, and the finally blocks have to respect that state.

I plan to add a public Stop method and a running flag, _isRunning. Start sets it to true and starts both timers. Stop sets it to false and stops both timers. Each finally restarts its timer only when the flag is still true. Each handler also checks the flag on entry and returns at once when it is false. With System.Timers.Timer, an Elapsed callback can already be queued on the thread pool when Stop is called, so it can run after Stop returns. Without the entry check, that stray callback would do one more refresh or one more cleanup after the caller believed the jobs had ended. The early return sits inside the try block, so finally still runs, finds the flag false and leaves the timer stopped.

I considered simply exposing the timers or making the class IDisposable and disposing them. Exposing the timers does not solve the restart-in-finally problem. Disposal makes a later Start impossible, and Start is the existing entry point that should keep working after a stop. A flag plus Stop keeps the object reusable and keeps every existing caller unchanged, because Start still starts both timers and the constructor still loads the template list once on the caller's thread.

There is a race to think through. Stop could run on the caller's thread while a handler's finally is between reading the flag and calling Start on the timer. The result would be a timer restarted after Stop. To close that window I put the flag change and the timer calls in Start and Stop under a private lock object, _syncRoot, and I do the same for the check-and-restart in each finally. The work itself, QueryTemplateList or CheckSystemUpdate, stays outside the lock. A slow update check therefore never blocks Stop. Stop returns right away and the in-flight job simply finishes. The flag is volatile because the entry check reads it without the lock.

Some sequences are still unusual but harmless. If Stop and then Start are both called while a template run is in progress, the timer is started by Start. The handler's finally then finds the flag true and calls Start again, which is a no-op on a running timer, so there is still a single schedule. Calling Stop before Start, or calling Stop twice, just stops timers that are already stopped. A handler that throws still reaches finally, so the error path behaves as it does today. The exception is logged, and the timer restarts only if the class is still running.

Here is an example. Start is called at time zero and Stop at 3700000 ms, while the version job is idle and the template job finished its first run shortly after 3600000 ms. Under the present lines nothing can be stopped, and the template job fires again about an hour after that first run ended. Under the new lines both timers are stopped at 3700000 ms, and no further template refresh or update check runs. Now suppose Stop lands at 7200500 ms, while CheckSystemUpdate is still in progress. Today the cleanup runs, finally restarts the version timer, and another check follows two hours later. With the change the check and the cleanup still finish, but finally sees the flag false and the version timer stays stopped.

The comments need adjusting. The file header says Start begins both timers, and I will extend it to describe Stop. The template handler's summary says the timer is restarted in finally "even after an exception", which becomes conditional on not having been stopped. The version handler's summary says nothing about restarting, so it can stay.

A test should pin down four things. Calling Stop leaves both timers disabled. A handler entered after Stop does no work and does not re-enable its timer. A handler that is running when Stop is called does not re-enable its timer in finally. Calling Start after Stop enables both timers again with their original intervals. Tests could drive the handlers directly through reflection or by shortening the intervals, and they should check the Enabled state of the timers.

@@ -1,7 +1,8 @@
 /*
  * Runs two background refresh jobs: the template list every hour and update checks plus
  * expired-data cleanup every two hours. The constructor loads the template list once at once, on
- * the caller's thread; Start then begins both timers.
+ * the caller's thread; Start then begins both timers. Stop halts both jobs: a run already in
+ * progress finishes, but no further run is scheduled until Start is called again.
  */
 using BelmeDex.Common;
 using System;
@@ -13,6 +14,8 @@
     {
         private readonly System.Timers.Timer _sysCheckTemplateTimer = null;
         private readonly System.Timers.Timer _sysCheckVersionTimer = null;
+        private readonly object _syncRoot = new object();
+        private volatile bool _isRunning = false;
 
         public SystemTimer()
         {
@@ -28,19 +31,42 @@
 
         public void Start()
         {
-            _sysCheckTemplateTimer.Start();
-            _sysCheckVersionTimer.Start();
+            lock (_syncRoot)
+            {
+                _isRunning = true;
+                _sysCheckTemplateTimer.Start();
+                _sysCheckVersionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops both jobs. A run already in progress is allowed to finish but does not restart
+        /// its timer; Start can be called again later to resume both jobs.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                _isRunning = false;
+                _sysCheckTemplateTimer.Stop();
+                _sysCheckVersionTimer.Stop();
+            }
         }
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread. The timer is stopped during the work and restarted
         /// in finally, so runs never overlap and each next interval counts from the end of the
-        /// work, even after an exception.
+        /// work, even after an exception. Once Stop has been called the handler does no work and
+        /// the timer is not restarted.
         /// </summary>
         private void _sysCheckTemplateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                if (!_isRunning)
+                {
+                    return;
+                }
                 _sysCheckTemplateTimer.Stop();
                 PrintTemplateUtil.QueryTemplateList();
             }
@@ -50,7 +76,13 @@
             }
             finally
             {
-                _sysCheckTemplateTimer.Start();
+                lock (_syncRoot)
+                {
+                    if (_isRunning)
+                    {
+                        _sysCheckTemplateTimer.Start();
+                    }
+                }
             }
         }
 
@@ -63,6 +95,10 @@
         {
             try
             {
+                if (!_isRunning)
+                {
+                    return;
+                }
                 _sysCheckVersionTimer.Stop();
                 // The cleanup still runs only if the update check returns without throwing.
                 CSharePrimaryAbility.CheckSystemUpdate();
@@ -74,7 +110,13 @@
             }
             finally
             {
-                _sysCheckVersionTimer.Start();
+                lock (_syncRoot)
+                {
+                    if (_isRunning)
+                    {
+                        _sysCheckVersionTimer.Start();
+                    }
+                }
             }
         }
     }
